The DPS graph's vertical scale jumps around. Every new peak rescales the whole graph at once. When a peak scrolls out of the window, the scale drops straight to the new maximum, so the line suddenly becomes several times taller. The top-edge label also changes to an odd number every half second, and the grid lines land on arbitrary values.

The scale should be calm and readable. It should still rise immediately so nothing clips at the top. It should hold for a moment after a peak leaves, then ease down. Its top should sit on round values so the grid lines mean something.

Today the scale is recomputed on every stored sample. `Push` writes the value and calls `UpdateScale`. That method scans every valid sample through `SampleAt` for the maximum and sets `scale = Mathf.Max(minScale, top * headroom)` on the spot. It then writes `scale.ToString("F0")` into `scaleLabel`. The mesh uses that `scale` directly in `Point`, so any change redraws the whole plot at a new vertical ratio in a single frame.

The jarring case follows from the ring itself. With the defaults, the ring holds 61 samples at 0.5 second intervals. Suppose a burst peaks at 50 DPS and afterwards the player hovers around 5. For thirty seconds the top is 50 × 1.2 = 60, and the 5 DPS line sits near the bottom at about 8% of the height. When the burst sample is overwritten, the maximum becomes 5. The scale becomes max(10, 6) = 10 between two frames, and the same flat line leaps to half the height. Nothing about the player's damage changed, yet the graph looks like it did.

There is a second, smaller readability problem. The top is an arbitrary product such as 60, 37 or 13, so the label keeps cycling through unround numbers. With the default `gridLines` of 3, the evenly spaced lines at 25, 50 and 75 percent fall on values like 9.25 that nobody can read off the graph.

The behaviour I want is asymmetric. Rising must stay instant. `Point` clamps anything above the scale to the top edge, so a slow rise would flatten every new peak against the ceiling while the scale caught up. Falling is the direction that hurts, so only that direction gets a delay and an ease. This also rules out a simpler alternative: a plain low-pass filter on the scale in both directions would clip fresh peaks, which defeats the point of `headroom`.

I split the scale into two values. `UpdateScale` still scans the samples in the same way, but now it produces a `targetScale` instead of writing `scale`. When the target is at or above the drawn scale, the scale jumps up to it immediately, and a hold timer is refilled to `scaleHoldSeconds`. The refill happens on every stored sample while the target is not below the drawn scale, so the wait effectively starts only once the peak has scrolled out and the target first drops below what is drawn.

The falling part has to run every frame, not only every `sampleInterval`, or it would step visibly at two updates per second. `Feed` is already called every frame with `Time.deltaTime`, before its early return on the sample timer. So the new per-frame step, `AdvanceScale`, goes at the very top of `Feed`. It does nothing while the scale is at or below the target. It counts the hold down first. After that, it moves the scale toward the target exponentially with `Mathf.Exp(-scaleFallRate * deltaTime)`, which keeps the speed independent of frame rate. Each time it moves the scale, it marks the vertices dirty.

Once the gap drops under half a unit, the scale snaps onto the target. That way the label, which uses "F0", settles on the target's exact text instead of crawling towards it forever. It also returns without dirtying the mesh when the step changed nothing, for example when `deltaTime` is zero.

For the rounding, I pick the band height first rather than the top. I divide the wanted top by `gridLines + 1`, the number of bands. I then round that band height up to 1, 2, 2.5 or 5 times a power of ten and multiply back. Because the grid lines sit at `i / (gridLines + 1)` of the height, every line then lands on a round value. A small tolerance is subtracted before the comparisons so that float error in `Log10` or the division cannot push an exact 1.0 up to 2.

With the defaults, the empty graph asks for 10, which gives a band of 2.5, so the top stays 10 with lines at 2.5, 5 and 7.5. The burst example asks for 60, a band of 15, which rounds to 20 per band: a top of 80 with lines at 20, 40 and 60. The rounding can be turned off with a serialized `roundScale` toggle; off, the target is exactly the old formula.

Running the example through the new lines shows the difference. During the burst, the drawn top is 80 instead of 60. When the 50 leaves the ring, the target becomes 10, but the scale stays at 80 for the 2 second hold. It then falls so that the remaining gap shrinks by e^(-3) per second, from 70 to about 3.5 after one second. It reaches the snap threshold after roughly ln(140)/3 ≈ 1.65 seconds. The line rises smoothly over about one and a half seconds instead of teleporting.

In the other direction, if a 100 DPS spike arrives while the scale is easing down from 80, the target becomes 200. With 4 bands that is 120 / 4 = 30, which rounds to 50 per band, giving 200. Wait: 100 × 1.2 = 120 is the wanted top; 120 / 4 = 30 per band; 30 normalises to 3, which rounds up to 5, so the band is 50 and the top is 200. That number is drawn in the same frame as the spike, and the spike sits at half the height rather than being clamped.

`Clear` is a reset, so easing from the old top would only show an empty graph slowly shrinking. After its `UpdateScale`, it zeroes the hold and sets the scale straight to the target. The label write moves into a small `SetScale` helper, so the label and `scale` cannot drift apart. The public `Scale` property and its comment ("the value currently drawn, same as the label") stay true, because the label is written every time the drawn scale changes.

The caller keeps calling `Feed(RecentDps, Time.deltaTime)` every frame and `Clear()` on reset, with unchanged signatures. What it will notice is that `Scale` and the label now take rounded values and lag downward.

Some edge cases still need care. Before any sample is stored, both `scale` and `targetScale` are 0, so `AdvanceScale` returns at once and the first `Push` lifts the scale instantly. `OnPopulateMesh` still refuses to draw while `scale` is 0. With `gridLines` at 0 there is one band, and the rounding still works. `minScale` is at least 1, so the logarithm never sees zero. When `EnsureBuffer` resizes the ring and discards samples, the target drops and the scale now eases down instead of snapping. That suits the same goal.

The header comment and the class summary both describe the old instant recompute, so I rewrite those passages to mention rounding, the hold and the eased fall. `Point`'s clamp comment stays accurate as a safety net.

A test should pin down several things. Pushing 50 with the defaults yields `Scale` 80 immediately. Lowering the samples leaves `Scale` unchanged until the hold has elapsed through `Feed` deltas. The scale then decreases monotonically and ends exactly at the target. A higher value mid-fall raises `Scale` within the same `Feed` call. `Clear` sets `Scale` to 10 at once. With `roundScale` off, the values match the old `max(minScale, top * headroom)`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed-size ring of DPS samples and draws them as a UI mesh that scrolls from right to
- * left, with the newest value at the right edge. Feed keeps at most one value per sampleInterval
- * and hands it to Push. Push stores the value, recomputes the vertical scale from the current
- * maximum and marks the mesh dirty. OnPopulateMesh then rebuilds the grid, the shaded area and the
+ * left, with the newest value at the right edge. Feed eases the vertical scale every frame, keeps
+ * at most one value per sampleInterval and hands it to Push. Push stores the value, recomputes the
+ * wanted top from the current maximum (rounded to whole grid steps), raises the scale at once if
+ * needed and marks the mesh dirty. A lower top is reached only after a hold, by easing down.
+ * OnPopulateMesh then rebuilds the grid, the shaded area and the
  * line from oldest to newest through SampleAt and Point. EnsureBuffer drops every stored sample
  * whenever it resizes the ring.
  */
@@ -19,8 +21,10 @@
 ///   ・値は <see cref="Feed"/> で入れた順に並べ、新しいものを右に出す（折れ線が
 ///     右へ流れる）。<see cref="sampleInterval"/> ごとに 1 つ覚える。
 ///   ・縦はなにも入れていない時は 0〜<see cref="minScale"/>、一番大きい値が出たら、
-///     その <see cref="headroom"/> 倍を上端にする。上端の値は <see cref="scaleLabel"/>
-///     に毎回書く。
+///     その <see cref="headroom"/> 倍を上端にする。<see cref="roundScale"/> なら目盛りが
+///     きりのよい値に来るよう切り上げる。上端の値は <see cref="scaleLabel"/> に毎回書く。
+///   ・上端が上がる時はすぐ、下がる時は <see cref="scaleHoldSeconds"/> 待ってから
+///     <see cref="scaleFallRate"/> でゆっくり下げる（大きい値が流れ出ても形が急に跳ねない）。
 ///   ・線にして、その下はうすく色を乗せる。横の目盛りの線をうすく足す。
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
@@ -43,6 +47,12 @@
     [SerializeField] private Color gridColor = new Color(1f, 1f, 1f, 0.07f);
     [Tooltip("横の目盛りの線の本数(上端と下端は除く)")]
     [SerializeField] [Min(0)] private int gridLines = 3;
+    [Tooltip("上端を切り上げて、目盛りの線がきりのよい値に来るようにする")]
+    [SerializeField] private bool roundScale = true;
+    [Tooltip("一番大きい値が流れ出てから、上端を下げ始めるまで待つ秒数")]
+    [SerializeField] [Min(0f)] private float scaleHoldSeconds = 2f;
+    [Tooltip("上端を下げる速さ(大きいほど早く目標に寄る。3 なら 1 秒で差の約 95% を詰める)")]
+    [SerializeField] [Min(0.1f)] private float scaleFallRate = 3f;
 
     // 値の輪（newest が一番新しい値の位置）
     private float[] samples = new float[0];
@@ -57,6 +67,14 @@
     /// </summary>
     private float timer;
     private float scale;
+    /// <summary>
+    /// The top the stored samples ask for. scale jumps up to it at once but only eases down to it.
+    /// </summary>
+    private float targetScale;
+    /// <summary>
+    /// Seconds left before scale may start falling toward a lower targetScale.
+    /// </summary>
+    private float holdTimer;
 
     /// <summary>いま描いている縦の上端の値（上の文字に出しているのと同じ値）。</summary>
     public float Scale => scale;
@@ -72,6 +90,9 @@
     /// <summary>値を入れる（入れた順に右へ流れる。間を開けずに入れること）。</summary>
     public void Feed(float value, float deltaTime)
     {
+        // The scale eases on every call, not only when a sample is kept, so the fall stays smooth.
+        AdvanceScale(deltaTime);
+
         timer -= deltaTime;
         if (timer > 0f) return;
         timer += sampleInterval;
@@ -90,6 +111,10 @@
         newest = 0;
         timer = 0f;
         UpdateScale();
+        // A reset starts a clean graph, so the scale goes straight to the empty-graph top instead
+        // of easing down from the old one.
+        holdTimer = 0f;
+        SetScale(targetScale);
         SetVerticesDirty();
     }
 
@@ -119,18 +144,80 @@
         newest = 0;
     }
 
-    /// <summary>いま持っている値のうちの最大から縦の上端を決め、上の文字に書く。</summary>
+    /// <summary>
+    /// いま持っている値のうちの最大から目標の上端を決める。上がる時はすぐ上端を変え、
+    /// 下がる時は <see cref="AdvanceScale"/> でゆっくり寄せる。
+    /// </summary>
     private void UpdateScale()
     {
         float top = 0f;
         for (int i = 0; i < count; i++)
             top = Mathf.Max(top, SampleAt(i));
-        // A highest sample of 50 with headroom 1.2 gives a top of 60. With no samples, top is 0,
-        // so the scale falls back to minScale.
-        scale = Mathf.Max(minScale, top * headroom);
-
+        // A highest sample of 50 with headroom 1.2 asks for 60, which rounding turns into 80 with
+        // 3 grid lines. With no samples, top is 0, so the request falls back to minScale.
+        float wanted = Mathf.Max(minScale, top * headroom);
+        targetScale = roundScale ? NiceTop(wanted) : wanted;
+
+        // Rising is immediate so a new peak is never clamped to the top edge. While the target is
+        // not below the drawn scale the hold keeps being refilled, so the wait only starts once the
+        // peak has scrolled out.
+        if (targetScale >= scale)
+        {
+            holdTimer = scaleHoldSeconds;
+            if (targetScale > scale) SetScale(targetScale);
+        }
+    }
+
+    /// <summary>上端が目標より高い時、待ち時間のあとで目標へゆっくり下げる（毎フレーム呼ぶ）。</summary>
+    private void AdvanceScale(float deltaTime)
+    {
+        if (scale <= targetScale) return;
+        if (holdTimer > 0f)
+        {
+            holdTimer -= deltaTime;
+            return;
+        }
+
+        // Exponential approach: the gap shrinks by exp(-rate * dt), so with rate 3 about 95% of it
+        // is closed per second whatever the frame rate.
+        float next = Mathf.Lerp(targetScale, scale, Mathf.Exp(-scaleFallRate * deltaTime));
+        // Below half a unit the gap is snapped shut so the label settles on the target's text.
+        if (next - targetScale < 0.5f) next = targetScale;
+        if (next == scale) return;
+
+        SetScale(next);
+        SetVerticesDirty();
+    }
+
+    /// <summary>描く上端を変え、上の文字に書く。</summary>
+    private void SetScale(float value)
+    {
+        scale = value;
         if (scaleLabel != null)
             scaleLabel.text = scale.ToString("F0");
+    }
+
+    /// <summary>
+    /// value 以上で、目盛りの 1 段が 1, 2, 2.5, 5 × 10 の累乗になる上端を返す。
+    /// </summary>
+    private float NiceTop(float value)
+    {
+        // The grid splits the height into gridLines + 1 bands, so rounding the band height makes
+        // every grid line land on a round value: 60 over 4 bands is 15 per band, rounded up to 20,
+        // giving a top of 80.
+        int bands = gridLines + 1;
+        float raw = value / bands;
+        float magnitude = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+        // The small tolerance keeps float error from pushing an exact 1.0 up to the next step.
+        float normalized = raw / magnitude - 1e-4f;
+
+        float nice;
+        if (normalized <= 1f) nice = 1f;
+        else if (normalized <= 2f) nice = 2f;
+        else if (normalized <= 2.5f) nice = 2.5f;
+        else if (normalized <= 5f) nice = 5f;
+        else nice = 10f;
+        return nice * magnitude * bands;
     }
 
     /// <summary>古い順 i 番目（0 が一番古い）の値。</summary>
